In the parameter editor, the property name converter shows "-" for every name it has no caption for. That includes GUID, Param and Port, which the model does build, so several such rows look identical and nobody can tell which property is which. A view should be able to opt in to readable labels: localized captions for GUID, Param and Port, and the name itself for any other unlisted string. Blank names should still show "-" there. Views that do not opt in must keep showing exactly what they show today.

The converter turns internal property names into captions with an exact, case-sensitive switch, and anything the switch does not list falls to the default branch, which returns "-". The comment above the switch already admits the awkward part: GUID, Param and Port are PropertyName values that the model builds, yet they are not listed, so they come out as the same dash as a misspelt name. The information is lost inside the converter, and a view that wants to show those rows has no way to ask for it.

The obvious fix is to put three more cases into the existing switch. I don't want that as the default behaviour, because every binding that uses the converter would change at once. The comment states the dash for these three names as known behaviour, and some view probably relies on it to keep such rows quiet. It would also leave any future name showing "-" until somebody remembers to extend the list. An opt-in covers both cases without disturbing existing screens.

The next question is where the option lives. IValueConverter offers the converter parameter, but the header comment says ConvertBack returns the parameter's text, so in a two-way binding that slot already carries meaning. Using it as a switch would make ConvertBack hand the switch text back to the source. A plain boolean property on the converter, ShowUnlistedNames, avoids the clash. It can be set as an attribute where the converter is declared as a resource, and it is false unless somebody sets it, so existing declarations need no attention.

With the option in place, the default branch chooses between "-" and a small private helper, GetUnlistedCaption. The helper holds the localized captions for GUID, Param and Port, using keys of the same shape as the one for Format, and returns the name itself for everything else that is not blank. I keep these three out of the main switch so that the listed names never depend on the option and the condition is tested in exactly one place. The helper returns object, as Convert does, so it takes whatever Localizer.LS gives without a conversion.

Take "Port" as an input. Under the present lines it reaches the default branch and gives "-". Under the new lines it still gives "-" with the option off; with the option on it gives the caption for the key DravaVik.Addin.Port, whose default text is "端口". An input of "Foo" gives "-" today and with the option off, and "Foo" with it on. "Format" has its own case ahead of the default branch, so it gets its usual caption either way.

Some edges need care. An empty or whitespace-only string also lands in the default branch, and echoing it would leave an empty label, so the helper keeps "-" for it. Matching stays case-sensitive, so "guid" with the option on shows as "guid" and not as the caption; that is readable and consistent with the other names. Null and values that are not strings never reach the default branch, so the option has no influence on them. A property on a converter also raises no change notification, so flipping it later does not refresh labels that are already drawn. That is fine for something set at declaration, and the property's comment says so.

Two comments become false if left alone: the header sentence saying that unknown strings show "-", and the end of the comment above the switch. Both have to mention the option. The three new localization keys probably need entries in the translation resources as well; I still have to check how those are maintained. I expect the second argument of Localizer.LS to serve as the text until then.

A test should pin the default first: a new converter gives "-" for "GUID", "Param", "Port" and "Foo". With the option on, the first three should give something other than "-" and differ from each other, "Foo" should come back unchanged, and "" and "  " should still give "-". One more check that "Format" gives the same result in both settings guards the listed names.

@@ -1,7 +1,8 @@
 /*
  * Turns the fixed internal names of parameter properties into localized captions for the editor.
- * Each known name maps to its own localization key. Unknown strings and null both show "-", and
- * any value that is not a string gives null. ConvertBack ignores the caption and returns the
+ * Each known name maps to its own localization key. Null shows "-", and so do unknown strings
+ * unless ShowUnlistedNames is set, in which case they get a caption or show their own text. Any
+ * value that is not a string gives null. ConvertBack ignores the caption and returns the
  * parameter's text, or null when either the value or the parameter is null.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public class PropertyNameConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, names without a caption in the main list get a readable label instead of "-".
+        /// Off by default. Set it where the converter is declared: changing it later does not
+        /// refresh labels that are already shown.
+        /// </summary>
+        public bool ShowUnlistedNames { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -24,7 +32,7 @@
                 string collectionMacroProperty = value as string;
                 // Matching is exact and case-sensitive. These are PropertyName values that
                 // DravaVikModManagerModel builds, but GUID, Param and Port are not listed here and
-                // so show "-".
+                // so show "-" unless ShowUnlistedNames is set.
                 switch (collectionMacroProperty)
                 {
                     case "PrimaryGroup":
@@ -52,11 +60,28 @@
                     case "Format":
                         return Localizer.LS("DravaVik.Addin.Format", "小数位");
                     default:
-                        return "-";
+                        return ShowUnlistedNames ? GetUnlistedCaption(collectionMacroProperty) : "-";
                 }
             }
             // Input that is not a string returns null, whereas null input gets "-".
             return null;
+        }
+
+        // Label for a name that Convert does not list. Names without a caption here are shown as
+        // they are, and "-" remains only for blank names, which would leave an empty label.
+        private static object GetUnlistedCaption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "GUID":
+                    return Localizer.LS("DravaVik.Addin.GUID", "参数GUID");
+                case "Param":
+                    return Localizer.LS("DravaVik.Addin.Param", "参数");
+                case "Port":
+                    return Localizer.LS("DravaVik.Addin.Port", "端口");
+                default:
+                    return string.IsNullOrWhiteSpace(propertyName) ? "-" : propertyName;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
